Some checks on when bullets go away cannot report the failure they exist for. The gravity bullet and shock wave tests wait with no limit for the round to go, so one that never goes hangs the whole test run before the allowed range is checked. The bouncing bullet test counts one survivor after each later shot but never says which round that is, so the wrong one could survive unnoticed. Make a round that outlives its limit fail its test promptly, and pin down which bouncing round remains. Keep the present limits of 90 and 30 frames.

The gravity test steps one frame at a time while gun.childBullets.Count is above zero, and only afterwards asserts that the count of frames lies between 1 and 90. The shock wave test does the same while a ShockWaveBulletScript can still be found, with a range of 1 to 30. In both, the upper bound is read only once the loop has ended by itself, and nothing in the loop condition looks at frames.

That makes the upper bound useless in the case that matters most. If a round goes after 95 frames, the gravity loop ends with frames at 95 and the range check fails, as it should. If the round never goes, the loop keeps calling Frames(1) forever and the assertion is never reached. A regression in expiry then shows up as a stuck run with no test named, which is far harder to read than a failed range.

The bouncing test has a quieter weakness about the same thing, which rounds are gone. After the shot at (-3, 0, 10), and again after the one at (10, 0, 0), it asserts that exactly one BouncingBullet exists. Suppose the earlier round vanished and the new one with MaxBounces 0 wrongly survived the wall: the count is still one and the check passes. The test should say that the survivor is the round that already spent its bounce, which it should already hold as first from its earlier checks.

For the two waits I want the limit inside the loop, and exactness matters there. Stopping as soon as frames reaches 90 would leave frames at 90 whether or not the round had gone, and a range of 1 to 90 would accept that, turning a hang into a false pass. So the loop runs while frames is at most the limit and the round is still there. A round that never goes leaves frames at 91, outside the range, and the test fails. One that goes on the 90th frame is seen as gone with frames at 90 and still passes, just as it does now. For the wave the same values are 31 and 30.

Both waits have the same shape, so I put them in one small static helper, GoneWithin, taking the limit and a condition. It makes the range assertion itself, so the number that bounds the loop and the number that is asserted cannot drift apart. Writing the bound into each loop by hand would put each limit in two places and invite the off-by-one above. A fixed Frames(90) followed by a check would also end, but it would lose the lower bound of one frame, which proves the round was still there when the wait began.

The lower bound keeps its meaning. If the condition already holds on entry, frames stays 0 and the range of 1 to the limit fails, as it does under the present loops. The camera checks that follow each wait still run on the very frame the round is found gone, so they stay as strict as before. The conditions are simply the present ones inverted: a child count equal to zero, and no ShockWaveBulletScript found.

For the bouncing test, Assert.Single already hands back the one element it finds, so I can wrap it in Assert.Same with first. The count check stays in full and identity comes on top of it. With the earlier round alive and the new one dead, both forms pass; with those swapped, the present form passes and the new one fails. I do this after both shots, because the round that strikes the enemy could go wrong in the same way as the one that strikes the wall.

One detail concerns the delegate type. These tests use Object unqualified for the Unity class, so importing the System namespace would make that name ambiguous with System.Object. I write System.Func in full in the helper's signature instead. No production code has to change, and on bullets that behave the tests should give the same outcome; the difference appears only when a round lives too long or the wrong one is left.

@@ -38,11 +38,14 @@
 		// many.
 		bouncing.MaxBounces = 0;
 		Shoot(new Vector3(-3f, 0f, 10f));
-		Assert.Single(Object.FindObjectsOfType(typeof(BouncingBullet)));
+		// The one left is the first round, which had a bounce to spend, not the one just fired at
+		// the wall.
+		Assert.Same(first, Assert.Single(Object.FindObjectsOfType(typeof(BouncingBullet))));
 		Shoot(new Vector3(10f, 0f, 0f));
-		// The round aimed at the enemy at x 4 takes it from 5 to 3.
+		// The round aimed at the enemy at x 4 takes it from 5 to 3 and goes, leaving the first
+		// round again.
 		Assert.Equal(3f, enemy.GetCurrentHealth());
-		Assert.Single(Object.FindObjectsOfType(typeof(BouncingBullet)));
+		Assert.Same(first, Assert.Single(Object.FindObjectsOfType(typeof(BouncingBullet))));
 		NoErrors();
 	}
 
@@ -105,12 +108,9 @@
 		// damage reached it.
 		Assert.True(inside.transform.position.x < 2.9f && inside.GetCurrentHealth() < 5f);
 		Assert.Equal(5f, outside.GetCurrentHealth());
-		int frames = 0;
-		// Counts frames until the round leaves the gun's childBullets; the camera's SwirlScript
+		// The round has to leave the gun's childBullets within 90 frames; the camera's SwirlScript
 		// has to be gone by then.
-		for (; gun.childBullets.Count > 0; frames++)
-			Frames(1);
-		Assert.InRange(frames, 1, 90);
+		GoneWithin(90, () => gun.childBullets.Count == 0);
 		Assert.Null(Camera.main.GetComponent<SwirlScript>());
 		// One fired the next frame swirls on a new effect and pulls an enemy without health too.
 		Rigidbody bare = Armory.EnemyWithoutHealth(new Vector3(-2f, 0f, 2f));
@@ -232,12 +232,9 @@
 		Assert.True(near.StunTimer <= 0f);
 		Assert.InRange(far.StunTimer, 0.1f, 1f);
 		Assert.Single(Camera.main.GetComponent<ShockwaveScript>().waves);
-		int frames = 0;
 		// The wave ends within 30 frames of the last check, and the camera's ShockwaveScript goes
 		// with it.
-		for (; Object.FindObjectOfType(typeof(ShockWaveBulletScript)) != null; frames++)
-			Frames(1);
-		Assert.InRange(frames, 1, 30);
+		GoneWithin(30, () => Object.FindObjectOfType(typeof(ShockWaveBulletScript)) == null);
 		Assert.Null(Camera.main.GetComponent<ShockwaveScript>());
 		// A wave fired the next frame shows on a new effect, which goes with it.
 		Armory.Pull("Trigger", 1);
@@ -335,6 +332,17 @@
 		return pistol;
 	}
 
+	/// <summary>Steps frames until a round is gone, which has to take at least one and at most this many.</summary>
+	static void GoneWithin(int most, System.Func<bool> gone)
+	{
+		int frames = 0;
+		// Gives up one frame past the limit, so a round that never goes fails the range below
+		// instead of keeping the test running forever.
+		for (; frames <= most && !gone(); frames++)
+			Frames(1);
+		Assert.InRange(frames, 1, most);
+	}
+
 	/// <summary>Aims at a point, waits out the pistol's reload and fires once.</summary>
 	static void Shoot(Vector3 at)
 	{
